Calling a method on an object by name goes wrong when the class has overloads. In the model the last method of that name always wins, so the wrong trigger or action body can run. In code the call fails with AmbiguousMatchException, even when the caller hands over the exact model method.

The call should reach the overload that fits the arguments: by count in the model; by count and type in code; and by the parameter names of a model method passed in. Names without overloads must behave as today, and a call that stays undecided in code should still fail with AmbiguousMatchException.

Invoke starts by looking for a model method. The loop over UmlClass.Features compares nothing but the name and overwrites modelMethod on every hit, so whichever method of that name stands last in the features is the one used. Everything after that hangs on this choice: the body is read from its tagged values, and whether a trigger fires is decided from it too.

The second lookup has a different failure. When neither trigger nor body applies, the method is fetched with GetMethod by name and binding flags alone. With two differently typed overloads on the generated class that call throws AmbiguousMatchException before any argument is considered. The arguments are right there in parameters and would usually settle the matter.

The overload taking an IMethod ought to be the safe way out, since its caller has already said which method is meant. It throws that knowledge away: it unwraps the elements into args and calls Invoke with method.Name, so it falls into both traps above.

A concrete case for the model side: a class declares Approve(comment) first and Approve() second, and only the second has an action body. Invoke("Approve", "ok") walks both, ends with modelMethod set to Approve(), and takes that body although one argument was passed. With the new selection Approve(comment) has one parameter for one argument and gets rank 1, Approve() gets rank 0 and cannot displace it, so Approve(comment) is used and the call goes on to the code method.

For the code side, take Find(int id) and Find(string name) without bodies. Invoke("Find", 5) now ends in the ambiguity exception. Under the new rules both survive the count check, only the int version accepts a boxed 5, and that one is called. If the overloads are Find(object) and Find(string) and the argument is "x", both accept it, and the string version wins because its parameter type can be assigned to the other's but not the reverse.

On the model side I rank by parameter count and go no further on types. The lookup works with IMethod and IParameter, and the only things I know it can rely on there are the parameter list and the names. InvokeBody pairs arguments with model parameters by position, so the list probably holds just the arguments, and counting it is sound to the same degree. Equal ranks let the later method win, which is exactly the present order, so overloads of the same length keep the result they have now when called by name.

When the caller passes an IMethod, the tempting shortcut is to use that object directly. I don't want that. A caller may well hold the method as declared on a superclass while the object's own class redefines it, and today's search through the features of the actual class then finds the redefinition. So I use the passed method only as a signature: its parameter names lift a matching candidate to rank 2, and among equals the last still wins. A redefinition with the same parameter names therefore keeps winning over the method it redefines if both are among the features.

On the code side the framework's default binder could make a choice for me, but it knows nothing of the model's parameter names, and I want a null to rule out a plain value type explicitly. A few narrowing steps in this class are easier to read and to predict: count, then accepted types, then the names of the given signature if any candidate carries them, then the most specific types. Names come before specificity because a caller who asked for the general overload should get it even if a narrower one would also take the argument.

Names are compared without regard to case, since model parameters and generated code parameters may differ in capitalisation. If no candidate carries the names, that step is skipped rather than emptying the list, so a mismatch between model and code costs only the extra hint.

A name with a single code method must not be put through any of this. Reflection's own Invoke may convert arguments, for instance widen an int for a long parameter, and a strict type test would refuse calls that work now. FindCodeMethod therefore returns a lone candidate untouched, and the type test also runs only when the count leaves more than one. The price is that an int offered to Find(long) and Find(string) is still undecided; it fails with the same exception type as before, so nothing gets worse.

There is one trap in replacing GetMethod with GetMethods. A method that a derived class hides with new and an identical parameter list can show up twice, whereas the name lookup resolves that to the most derived one. CodeMethods folds such pairs into the method of the subclass, so a hidden method does not turn a working call into an ambiguous one. Generic and plain methods are never folded together, because with no parameters their lists would look the same, and an open generic method is never accepted as a choice among overloads of the same length.

The failures keep their types. No method of the name still gives MissingMethodException with the class name and method name. Several methods with none or more than one left gives AmbiguousMatchException, which is what any such call gets today, only with a text that names the method and the class. A null argument to Find(string name) and Find(Order order) by name alone stays undecided; passing the model method whose parameter is called order settles it.

Both public Invoke methods keep their signatures and become thin entries to one private method that carries the optional signature. That moves the use of m_StateMachine out of Invoke, so the comment on that field has to name the new place, and the summary at the top of the class should say that an overload is picked before the three routes are tried.

Tests should pin down the Approve pair in both declaration orders, the Find pair with 5 and with "x", and the null case both by name and through a model method. They should also cover a single long method called with an int, a method hidden with new, and a call whose argument count fits no code overload, which must still raise AmbiguousMatchException. A superclass method passed to an object whose class redefines it is worth a test as well, because that is where using the passed method directly would go wrong.

@@ -4,8 +4,11 @@
  * lazily built property collection doing the per-member work. An instance of the generated class
  * (the loopback) is attached through SetLoopBack or built by reflection when first needed, and
  * that instance reads its members back through the IContent methods by loopback index. Invoke
- * tries three routes in turn: a state machine trigger, then a model action body, then reflection
- * on the loopback. PropertyChanged attaches one handler per structural feature to the locator's
+ * picks the overload that fits the arguments and tries three routes in turn: a state machine
+ * trigger, then a model action body, then reflection on the loopback. In the model overloads are
+ * told apart by the number of arguments, in the code by their number and types; a caller that
+ * hands over a model method also has its parameter names considered.
+ * PropertyChanged attaches one handler per structural feature to the locator's
  * publishers the first time it gets a subscriber, and existence subscriptions use a separate
  * publisher of the same locator.
  */
@@ -59,8 +62,8 @@
         /// </summary>
         private readonly Dictionary<int, object> m_EcoLists = new Dictionary<int, object>();
         /// <summary>
-        /// Created on the first read of StateMachine; Invoke reads StateMachine before it uses this
-        /// field, so the field is set by then.
+        /// Created on the first read of StateMachine; InvokeOverload reads StateMachine before it
+        /// uses this field, so the field is set by then.
         /// </summary>
         private ObjectStateMachineImpl m_StateMachine;
 
@@ -296,17 +299,25 @@
 
         // Methods
 
+        /// <summary>
+        /// Runs the method of the given name; when there are several, the one that fits the
+        /// arguments.
+        /// </summary>
         public object Invoke(string methodName, params object[] parameters)
+        {
+            return InvokeOverload(methodName, null, parameters);
+        }
+
+        /// <summary>
+        /// Runs the overload of methodName that fits the arguments. The signature is the model
+        /// method the caller asked for, or null when the caller gave only a name.
+        /// </summary>
+        private object InvokeOverload(string methodName, IMethod signature, object[] parameters)
         {
             // A method whose body is given in the model (tagged value Eco.Body) runs that action
             // language body, with the arguments as variables named after the parameters; its code
             // method only hands on to Invoke.
-            IMethod modelMethod = null;
-            // Matches on the name alone, without parameter types; when several methods share the
-            // name, the last one in Features is used.
-            foreach (IFeature f in UmlClass.Features)
-                if (f is IMethod && f.Name == methodName)
-                    modelMethod = (IMethod)f;
+            IMethod modelMethod = FindModelMethod(methodName, signature, parameters);
             string body = modelMethod == null ? null : EcoTaggedValues.Body.GetValue(modelMethod.TaggedValues);
             // A trigger method fires its trigger (its code method only hands on to Invoke); its
             // body, if any, runs after the transition.
@@ -323,11 +334,7 @@
             object target = EnsuredLoopBack();
             if (target == null)
                 throw new InvalidOperationException("The class " + UmlClass.Name + " has no code to invoke " + methodName + " on");
-            // Searches public and non-public instance methods by name; when the type has more than
-            // one overload of that name, GetMethod throws AmbiguousMatchException.
-            MethodInfo method = target.GetType().GetMethod(methodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            if (method == null)
-                throw new MissingMethodException(UmlClass.Name, methodName);
+            MethodInfo method = FindCodeMethod(target.GetType(), methodName, signature, parameters);
             try
             {
                 return method.Invoke(target, parameters);
@@ -341,6 +348,64 @@
                     System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// The model method of the given name that fits the arguments best; null when the class
+        /// has no method of that name.
+        /// </summary>
+        private IMethod FindModelMethod(string methodName, IMethod signature, object[] parameters)
+        {
+            int count = parameters == null ? 0 : parameters.Length;
+            List<string> wantedNames = signature == null ? null : ParameterNames(signature);
+            IMethod result = null;
+            int resultRank = 0;
+            foreach (IFeature f in UmlClass.Features)
+            {
+                IMethod candidate = f as IMethod;
+                if (candidate == null || candidate.Name != methodName)
+                    continue;
+                // Rank 0 shares only the name, rank 1 also takes the number of arguments, and
+                // rank 2 has the parameter names of the asked signature as well. Among equals the
+                // last one in Features is used.
+                List<string> names = ParameterNames(candidate);
+                int rank = 0;
+                if (names.Count == count)
+                    rank = wantedNames != null && SameNames(names, wantedNames) ? 2 : 1;
+                if (rank >= resultRank)
+                {
+                    result = candidate;
+                    resultRank = rank;
+                }
+            }
+            return result;
+        }
+
+        private static List<string> ParameterNames(IMethod method)
+        {
+            List<string> result = new List<string>();
+            foreach (IParameter p in method.Parameters)
+                result.Add(p.Name);
+            return result;
+        }
+
+        private static List<string> ParameterNames(MethodInfo method)
+        {
+            List<string> result = new List<string>();
+            foreach (ParameterInfo p in method.GetParameters())
+                result.Add(p.Name);
+            return result;
+        }
+
+        private static bool SameNames(List<string> a, List<string> b)
+        {
+            if (a.Count != b.Count)
+                return false;
+            // Case is ignored, as the model and the code may capitalise a parameter differently.
+            for (int i = 0; i < a.Count; i++)
+                if (!string.Equals(a[i], b[i], StringComparison.OrdinalIgnoreCase))
+                    return false;
+            return true;
         }
 
         private object InvokeBody(IMethod method, string body, object[] parameters)
@@ -356,6 +421,10 @@
             return result == null ? null : result.AsObject;
         }
 
+        /// <summary>
+        /// Runs the method of this object's class that answers to the given model method; its
+        /// parameter names help to tell overloads apart.
+        /// </summary>
         public object Invoke(IMethod method, IElement[] parameters)
         {
             if (method == null)
@@ -365,13 +434,136 @@
             object[] args = new object[parameters == null ? 0 : parameters.Length];
             for (int i = 0; i < args.Length; i++)
                 args[i] = parameters[i] == null ? null : parameters[i].AsObject;
-            return Invoke(method.Name, args);
+            // The method serves as a signature only, so a redefinition of it in the class of this
+            // object is still the one that runs.
+            return InvokeOverload(method.Name, method, args);
         }
 
         public object InvokeQuery(IMethod method, IElement[] parameters, ISubscriber valueChangeSubscriber, ISubscriber resubscribeSubscriber)
         {
             // The subscribers are not used; the query runs as a plain Invoke.
             return Invoke(method, parameters);
+        }
+
+        // Choice among the overloads of the generated class
+
+        /// <summary>
+        /// The method of the generated class that takes the arguments. Throws
+        /// MissingMethodException when there is none of that name, and AmbiguousMatchException
+        /// when there are several and the arguments do not single out one.
+        /// </summary>
+        private MethodInfo FindCodeMethod(Type type, string methodName, IMethod signature, object[] parameters)
+        {
+            List<MethodInfo> candidates = CodeMethods(type, methodName);
+            if (candidates.Count == 0)
+                throw new MissingMethodException(UmlClass.Name, methodName);
+            // The only method of its name is taken unchecked; reflection converts the arguments
+            // or reports what is wrong with them.
+            if (candidates.Count == 1)
+                return candidates[0];
+            object[] args = parameters ?? new object[0];
+            candidates = candidates.FindAll(delegate(MethodInfo m) { return m.GetParameters().Length == args.Length; });
+            if (candidates.Count > 1)
+                candidates = candidates.FindAll(delegate(MethodInfo m) { return Accepts(m, args); });
+            if (candidates.Count > 1 && signature != null)
+            {
+                // The names only help to choose; when no candidate has them they are ignored.
+                List<string> names = ParameterNames(signature);
+                List<MethodInfo> named = candidates.FindAll(delegate(MethodInfo m) { return SameNames(ParameterNames(m), names); });
+                if (named.Count > 0)
+                    candidates = named;
+            }
+            if (candidates.Count > 1)
+                candidates = MostSpecific(candidates);
+            if (candidates.Count != 1)
+                throw new AmbiguousMatchException("The arguments do not single out one method " + methodName + " of the class " + UmlClass.Name);
+            return candidates[0];
+        }
+
+        /// <summary>
+        /// The public and non-public instance methods of the given name, without those that a
+        /// derived class hides with a method of the same parameter types.
+        /// </summary>
+        private static List<MethodInfo> CodeMethods(Type type, string methodName)
+        {
+            List<MethodInfo> result = new List<MethodInfo>();
+            foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+            {
+                if (method.Name != methodName)
+                    continue;
+                MethodInfo current = method;
+                int same = result.FindIndex(delegate(MethodInfo m) { return SameParameterTypes(m, current); });
+                if (same < 0)
+                    result.Add(current);
+                else if (current.DeclaringType.IsSubclassOf(result[same].DeclaringType))
+                    result[same] = current;
+            }
+            return result;
+        }
+
+        private static bool SameParameterTypes(MethodInfo a, MethodInfo b)
+        {
+            ParameterInfo[] pa = a.GetParameters();
+            ParameterInfo[] pb = b.GetParameters();
+            if (pa.Length != pb.Length || a.IsGenericMethod != b.IsGenericMethod)
+                return false;
+            for (int i = 0; i < pa.Length; i++)
+                if (pa[i].ParameterType != pb[i].ParameterType)
+                    return false;
+            return true;
+        }
+
+        /// <summary>The type of the values a parameter takes, also when passed by reference.</summary>
+        private static Type ArgumentType(ParameterInfo parameter)
+        {
+            Type type = parameter.ParameterType;
+            return type.IsByRef ? type.GetElementType() : type;
+        }
+
+        /// <summary>
+        /// Whether each argument can be passed as it is; the method must have as many parameters
+        /// as there are arguments.
+        /// </summary>
+        private static bool Accepts(MethodInfo method, object[] args)
+        {
+            if (method.ContainsGenericParameters)
+                return false;
+            ParameterInfo[] parameters = method.GetParameters();
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = ArgumentType(parameters[i]);
+                Type underlying = Nullable.GetUnderlyingType(type);
+                // A null fits reference types and nullable value types only; any other argument
+                // must be an instance of the type.
+                bool fits = args[i] == null
+                    ? !type.IsValueType || underlying != null
+                    : (underlying ?? type).IsInstanceOfType(args[i]);
+                if (!fits)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The candidates whose parameter types can all be assigned to those of every other
+        /// candidate: of Find(object) and Find(string) this is Find(string).
+        /// </summary>
+        private static List<MethodInfo> MostSpecific(List<MethodInfo> candidates)
+        {
+            return candidates.FindAll(delegate(MethodInfo m)
+            {
+                return candidates.TrueForAll(delegate(MethodInfo other) { return IsAsSpecificAs(m, other); });
+            });
+        }
+
+        private static bool IsAsSpecificAs(MethodInfo method, MethodInfo other)
+        {
+            ParameterInfo[] own = method.GetParameters();
+            ParameterInfo[] others = other.GetParameters();
+            for (int i = 0; i < own.Length; i++)
+                if (!ArgumentType(others[i]).IsAssignableFrom(ArgumentType(own[i])))
+                    return false;
+            return true;
         }
 
         // IElement: an object instance is a constant reference to itself
